The pan-tilt command class quietly produces or accepts frames that do not fit the protocol. Command data too long for the one-byte length field is sent out with a wrapped length, and parsing accepts a frame whose length byte leaves no room for both a command code and an end byte. Building a command from a code and a data array also leaves its hex message text unfilled. Such sizes, negative ones included, should be refused with a descriptive argument error, the message text should be filled, and the frame layout should be stated once. Valid frames must stay byte for byte the same.

The frame this class handles is simple: start byte, length byte, command code, optional data, end byte, with the length byte equal to the frame size minus two. The trouble is that this arithmetic is spelled out again in every place that needs it. Three constructors each compute the size, set the end position, allocate Data and write the four fixed bytes, while the parser and CreateResponse add two to the length byte on their own. The indexes 0, 1, 2 and 3 are bare numbers.

Because each constructor does its own sums, none of them checks the result. MessageLength is assigned through a cast to byte, and the constructor taking a data array even has a comment saying the cast is exact only up to 253 data bytes. Nothing enforces that limit. The constructor taking a data length has the same cast and no mention of a limit at all.

A concrete case shows the damage. With 254 data bytes, DataLength becomes 258 and the length should be 256, which the cast turns into 0. The command object looks fine, but whoever reads it takes the frame to be two bytes long. With 5 data bytes the numbers are right: 9 bytes in total, a length byte of 7 and the end byte at index 8. After the change the 5-byte case gives exactly those values, and the 254-byte case throws before anything is allocated.

Negative lengths are the mirror image. A data length of -1 gives a three-byte array today, where the command code and the end byte share index 2 and the second write wins. I want the same range check to cover both ends, since both mean that no valid frame exists for the requested size. The accepted range is therefore 0 to 253, and 253 still yields a 257-byte frame with a length byte of 255.

On the parsing side, UpdateProperties only requires dataLength to be at least one, yet it then reads the byte at startIndex + 1. A one-byte buffer passes the guard and fails with an index error instead of the ArgumentException that the guard exists to raise. Requiring a whole minimal frame of four bytes closes that gap, because the length byte is then always inside the requested span.

That check alone is not enough, because the span may be long while the length byte is small. Take a span of 12 bytes with a length byte of 1. Today it is trimmed to 3 bytes, and if the third byte is the end marker the frame is accepted, with CommandCode returning the end marker as though it were a command. CommandDataLength would then be -1. I add a second check on the size announced by the length byte, so this input throws an ArgumentException naming the size 3.

The ordinary trimming has to survive. A length byte of 7 with a span of 12 must still be cut to 9, and a span of 8 must still throw. The only difference in the latter case is that the exception, which is currently created with no text at all, now states both sizes. Its type stays ArgumentException, so a handler that catches by type is unaffected.

The cached end position is the next thing to go. Its own comment says it is always DataLength - 1 once set, so it holds nothing that DataLength does not already tell, but it does impose an ordering rule on every path that touches EndOfMessage. Deriving the position inside the property removes the rule. In the parser the end-byte check comes after DataLength has been compared with the announced frame size, so the derived index there is the same one the cached field would have held.

For building, I prefer one private method that the three constructors call over chaining the constructors through this(...). Chaining looks tempting, but each constructor writes its own trace event, so chained calls would report several constructors for one object. They also differ in when the hex text is made: the length-only constructor deliberately leaves it to a subclass that still has to fill the data. A helper that writes only the frame bytes leaves those decisions where they are, at the cost of one trace event of its own.

The constructor taking a data array is different, since its frame is complete when it returns. It still never calls CreateMessageString, unlike the constructor for a command without data. Elsewhere the program creates commands from a code and a byte array, and it also puts Message into a display string for a command, so a missing text is a real gap. For code 0x10 and data 0x0A 0x05 the hex text will now contain the digits 04100A05 between those of the start and end bytes. I expect Message to be informational for a binary command, but the sending code in the base class should be checked for that.

I considered using indexOfData for the copy of the command data, as it is documented as the offset of that data. Its value comes from the shared constants, while the existing loop writes at i + 3. I keep a local header length of 3, so that the bytes land exactly where they do now whatever the shared constant holds. The two should agree, and confirming that is a sensible follow-up; indexOfData itself stays untouched because subclasses probably use it.

CreateResponse needs only a light touch. It reads the frame size from the length byte in the same way as the parser, so both should use the same small method. I do not add the minimum-size rule there, because the bytes go to MoxaResponse and its rules are its own. A length byte of 7 still means a frame of 9 bytes, and the check against the last valid index works on the same number as before.

No public or protected member changes its name or signature. What a caller can notice is limited: oversized and negative data lengths throw ArgumentException, undersized frames are refused while parsing, the bare exception gains a text, and Message is filled for commands built from a data array. A null array still counts as empty and yields a four-byte frame, and the copy is skipped in that case, so null never reaches Array.Copy.

Tests should pin the borders. Building with 0, 5 and 253 data bytes should give length bytes of 2, 7 and 255 with the end marker last, while 254 and, through a small subclass, -1 should throw. Parsing should accept a minimal four-byte frame, reject a one-byte buffer and a length byte of 0 or 1 with ArgumentException, and still trim a 12-byte span to 9. One more case should compare Message with the hex digits of Data after building from a code and an array.

@@ -4,8 +4,9 @@
  * byte. The builder constructors allocate Data and fill that frame. Parsing goes through
  * UpdateProperties, which checks the start byte, the length and the end byte. CreateResponse scans
  * a receive buffer for the next complete frame, wraps it in a MoxaResponse and clears
- * WaitingForResponse. The end-byte position is cached in indexOfEndOfMessage and must be set
- * before EndOfMessage is used.
+ * WaitingForResponse. The frame layout is stated once by the private constants of the class, and the
+ * end byte is always the last of the DataLength bytes. Command data that the one-byte length cannot
+ * express is refused when building, and frames without room for a command when parsing.
  */
 using System;
 using System.Diagnostics;
@@ -26,16 +27,24 @@
         /// </summary>
         protected const int indexOfData = MoxaConstants.INDEX_OF_CMD_DATA;
 
-        #endregion
-
-
-        #region Fields
-
-        /// <summary>
-        /// Position of the end byte, always DataLength - 1 once set. The builder constructors and
-        /// UpdateProperties set it before EndOfMessage is read or written.
-        /// </summary>
-        private int indexOfEndOfMessage;
+        // Offsets of the fixed bytes at the head of a frame.
+        private const int offsetOfStartOfMessage = 0;
+        private const int offsetOfMessageLength = 1;
+        private const int offsetOfCommandCode = 2;
+        // Bytes ahead of the command data: start, length and command.
+        private const int headerLength = 3;
+        // Bytes that MessageLength leaves out: start and length.
+        private const int uncountedLength = 2;
+        // Bytes that MessageLength counts besides the command data: command and end.
+        private const int countedOverhead = 2;
+        /// <summary>
+        /// Size of a frame that carries no command data.
+        /// </summary>
+        private const int minFrameLength = uncountedLength + countedOverhead;
+        /// <summary>
+        /// Most command data bytes that the one-byte MessageLength can express, which is 253.
+        /// </summary>
+        private const int maxCommandDataLength = byte.MaxValue - countedOverhead;
 
         #endregion
 
@@ -51,28 +60,31 @@
 
         protected byte StartOfMessage
         {
-            get { return Data[0]; }
-            set { Data[0] = value; }
+            get { return Data[offsetOfStartOfMessage]; }
+            set { Data[offsetOfStartOfMessage] = value; }
         }
         protected byte MessageLength
         {
-            get { return Data[1]; }
-            set { Data[1] = value; }
+            get { return Data[offsetOfMessageLength]; }
+            set { Data[offsetOfMessageLength] = value; }
         }
         public byte CommandCode
         {
-            get { return Data[2]; }
-            protected set { Data[2] = value; }
+            get { return Data[offsetOfCommandCode]; }
+            protected set { Data[offsetOfCommandCode] = value; }
         }
         /// <summary>
         /// MessageLength counts the command, data and end bytes, so subtracting two leaves the data
         /// bytes. A 9-byte frame has MessageLength 7 and 5 data bytes.
         /// </summary>
-        protected int CommandDataLength { get { return this.MessageLength - 2; } }
+        protected int CommandDataLength { get { return this.MessageLength - countedOverhead; } }
+        /// <summary>
+        /// The last byte of the frame. Data and DataLength must be set before it is used.
+        /// </summary>
         protected byte EndOfMessage
         {
-            get { return Data[this.indexOfEndOfMessage]; }
-            set { Data[this.indexOfEndOfMessage] = value; }
+            get { return Data[DataLength - 1]; }
+            set { Data[DataLength - 1] = value; }
         }
 
         #endregion
@@ -88,15 +100,7 @@
 
             // A frame with no data is four bytes (start, length, command, end), so MessageLength
             // becomes 2.
-            DataLength = 2/*startOfMessage, messageLength*/ + 1/*command*/ + 0/*commandData*/ + 1/*endOfMessage*/;
-            // The end index has to be known before EndOfMessage is assigned below.
-            this.indexOfEndOfMessage = DataLength - 1;
-            Data = new byte[DataLength];
-
-            StartOfMessage = (byte)MoxaConstants.BYTE.START_OF_MESSAGE;
-            MessageLength = (byte)(DataLength - 2);
-            CommandCode = command;
-            EndOfMessage = (byte)MoxaConstants.BYTE.END_OF_MESSAGE;
+            BuildFrame(command, 0);
             
             // Builds the hex Message text from the finished frame.
             CreateMessageString();
@@ -106,17 +110,9 @@
             const string method = "::MoxaCommand";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEST_METHOD, className + method);
 
-            // Example: dataLength 5 gives a 9-byte frame, with the end byte at index 8 and
-            // MessageLength 7. The data bytes stay zero until a subclass fills them, and the hex
-            // Message is not built in this constructor.
-            DataLength = 2/*startOfMessage, messageLength*/ + 1/*command*/ + dataLength + 1/*endOfMessage*/;
-            this.indexOfEndOfMessage = DataLength - 1;
-            Data = new byte[DataLength];
-
-            StartOfMessage = (byte)MoxaConstants.BYTE.START_OF_MESSAGE;
-            MessageLength = (byte)(DataLength - 2);
-            CommandCode = command;
-            EndOfMessage = (byte)MoxaConstants.BYTE.END_OF_MESSAGE;
+            // The data bytes stay zero until a subclass fills them, so the hex Message is not built
+            // in this constructor.
+            BuildFrame(command, dataLength);
         }
         public MoxaCommand( string text )
             : base( text, false )
@@ -153,23 +149,14 @@
             // A null data array is treated as empty, which gives a four-byte frame.
             if(data != null) dataLength = data.Length;
 
-            DataLength = 2/*startOfMessage, messageLength*/ + 1/*command*/ + dataLength + 1/*endOfMessage*/;
-            this.indexOfEndOfMessage = DataLength - 1;
-            Data = new byte[DataLength];
-
-            StartOfMessage = (byte)MoxaConstants.BYTE.START_OF_MESSAGE;
-            // The length byte is an 8-bit cast, so it stays exact only while data has at most 253
-            // bytes.
-            MessageLength = (byte)(DataLength - 2);
-            CommandCode = commandCode;
-
-            for (int i = 0; i < dataLength; i++)
-            {
-                // Data is copied after the three header bytes and ahead of the end byte.
-                Data[i + 3] = data[i];
-            }
-
-            EndOfMessage = (byte)MoxaConstants.BYTE.END_OF_MESSAGE;
+            BuildFrame(commandCode, dataLength);
+
+            // Data is copied after the three header bytes and ahead of the end byte.
+            if (dataLength > 0)
+                Array.Copy(data, 0, Data, headerLength, dataLength);
+
+            // The frame is complete here, so the hex Message text can be built from it.
+            CreateMessageString();
         }
         
         #endregion
@@ -190,7 +177,7 @@
                 return 0;
             
             // check to see if dataBuffer contains at least one more message
-            int sizeOfNextMessage = dataBuffer[indexOfMessageLength] + 2;
+            int sizeOfNextMessage = GetFrameLength(dataBuffer, startIndex);
             // Example: startIndex 10 with length byte 7 gives a 9-byte frame ending at index 18.
             // If the buffer ends before index 18, nothing is consumed.
             int indexOfNextMessageEndByte = startIndex + sizeOfNextMessage - 1; 
@@ -228,6 +215,47 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Allocates Data for a frame with the given number of command data bytes and writes the
+        /// start, length, command and end bytes. The command data stays zero, and the hex Message
+        /// is left to the caller.
+        /// </summary>
+        private void BuildFrame( byte command, int commandDataLength )
+        {
+            const string method = "::BuildFrame";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEST_METHOD, className + method);
+
+            // MessageLength is a single byte, so a longer frame would carry a wrapped length.
+            if (commandDataLength < 0 || commandDataLength > maxCommandDataLength)
+                throw new System.ArgumentException(className + method + ": invalid command data length: " + commandDataLength.ToString());
+
+            // Example: 5 data bytes give a 9-byte frame, with the end byte at index 8 and
+            // MessageLength 7.
+            DataLength = minFrameLength + commandDataLength;
+            Data = new byte[DataLength];
+
+            StartOfMessage = (byte)MoxaConstants.BYTE.START_OF_MESSAGE;
+            MessageLength = (byte)(DataLength - uncountedLength);
+            CommandCode = command;
+            EndOfMessage = (byte)MoxaConstants.BYTE.END_OF_MESSAGE;
+        }
+        /// <summary>
+        /// Size of the whole frame at startIndex, as announced by its length byte. The caller makes
+        /// sure that the length byte is in the buffer.
+        /// </summary>
+        private static int GetFrameLength( byte[] dataBuffer, int startIndex )
+        {
+            const string method = "::GetFrameLength";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEST_METHOD, className + method);
+
+            return dataBuffer[startIndex + offsetOfMessageLength] + uncountedLength;
+        }
+
+        #endregion
+
+
         #region Protected Methods
 
         protected void CreateMessageString()
@@ -264,21 +292,25 @@
             const string method = "::UpdateProperties";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEST_METHOD, className + method);
             
-            // The requested span must lie inside dataBuffer and hold at least one byte. The length
-            // byte at startIndex + 1 is read next.
+            // The requested span must lie inside dataBuffer and hold at least a frame without
+            // command data. The length byte is then always part of the span.
             if (dataBuffer.Length - startIndex < dataLength)
                 throw new System.ArgumentException(className + method + ": invalid dataLength");
-            if (dataLength < 1)
+            if (dataLength < minFrameLength)
                 throw new System.ArgumentException(className + method + ": dataLength too short: " + dataLength.ToString());
+
+            // A length byte of 0 or 1 leaves no room for both a command code and an end byte.
+            int messageLength = GetFrameLength(dataBuffer, startIndex);
+            if (messageLength < minFrameLength)
+                throw new System.ArgumentException(className + method + ": frame size too short: " + messageLength.ToString());
 
             // Extra trailing bytes are cut to the frame size given by the length byte, and a
             // shorter span throws. For example, length byte 7 with dataLength 12 trims to 9, while
             // dataLength 8 throws.
-            int messageLength = dataBuffer[startIndex + 1] + 2;
             if (dataLength > messageLength)
                 dataLength = messageLength;
             else if (dataLength != messageLength)
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(className + method + ": dataLength " + dataLength.ToString() + " is less than the frame size " + messageLength.ToString());
             base.UpdateProperties(dataBuffer, startIndex, dataLength);
 
             if (StartOfMessage != (byte)MoxaConstants.BYTE.START_OF_MESSAGE)
@@ -286,15 +318,13 @@
 
             // handle robust data encoding (in case MessageLength and actual message 
             // length are not the same)            
-            messageLength = dataBuffer[startIndex + 1] + 2; // NOTE: MessageLength is calulated here instead of using the property MessageLength because otherwise the update would be out of sequence
+            messageLength = GetFrameLength(dataBuffer, startIndex); // NOTE: the size is read from dataBuffer here instead of using the property MessageLength because otherwise the update would be out of sequence
             // After the base update, DataLength must equal the frame size from the length byte, or
             // a FormatException is raised.
             if( messageLength != DataLength )
                 throw new System.FormatException(className + method + ": invalid DataLength: " + DataLength.ToString());
 
-            // The cached end index is refreshed from the new DataLength before EndOfMessage reads
-            // it. Without this step, the check would read the end position of the previous frame.
-            this.indexOfEndOfMessage = DataLength - 1;
+            // EndOfMessage finds its position from the DataLength that was just checked.
             if (EndOfMessage != (byte)MoxaConstants.BYTE.END_OF_MESSAGE)
                 throw new System.ArgumentException(className + method + ": EndOfMessage != MoxaConstants.END_OF_MESSAGE");
         }
